A reference list reports how many references it holds, but enumerating it yields only the targets that are found. A reference whose target is missing drops out without a sign, so code that walks the list can work on an incomplete set and never know. Callers need to be able to ask any reference list how many of its references have no target, and simply whether there are any. The documentation should also state plainly that stored references and found targets can differ. Existing members, their results and the classes behind the list must stay as they are.

The interface describes a property that stores AUTOSAR paths and resolves them through the project file. It gives two views of the same content. AUTOSARReferences and Count speak of the references as stored, while enumeration speaks of the targets that are found. The two agree only as long as every path leads somewhere. When one does not, the enumeration is just shorter, and the only mention of this is the last sentence of the summary. Nothing on Count warns that it may be larger than what a loop delivers.

Take a list with three references, one of which points at an element that is not in the project. Today Count gives 3 and a foreach runs twice. A caller that exports or checks the targets sees two good elements and has no reason to suspect a third. It can compare the two numbers itself, but it first has to realise that they measure different things, and then every caller repeats the same loop. With the change, GetUnresolvedCount gives 1 for this list and HasUnresolvedReferences gives true. If all three targets exist, the results are 0 and false.

The obvious place for such a question is the interface itself, but a new abstract member would force at least ARListDescriptor to change. ARListDescriptor implements this interface, ARSplittableListDescriptor does so as well, and IARSplittableListDescriptor extends it. A member with a default body would avoid that, yet it depends on the runtime the project targets, which I would have to check first. Extension methods need neither. They work on the interface, so they apply to all those types, and they are built only from Count and the enumeration, which every implementation already offers.

I count the targets with a plain loop rather than with the LINQ Count method. LINQ takes a shortcut when the object also happens to be a collection, and asks that collection for its own count. If a descriptor ever implements such an interface, the shortcut might return the number of stored references, and the difference would always be zero. The loop avoids that possibility and adds no import. I also considered returning the unresolved references themselves, but that means matching each ObjectReferenceState to a target, and the interface promises no such pairing. A number is what it can support honestly.

An empty list has Count 0 and yields nothing, so it gives 0 and false, which is right: no reference is missing its target. The subtraction relies on each reference yielding at most one target. That is probably so, but it still has to be checked for splittable elements, where one path may be present in several files. Should the enumeration ever yield more than Count, the result stays at 0 and does not go negative. In such a list a surplus could hide a missing target, so this check matters before anyone builds validation on the number.

Each call walks the whole list, and that may mean resolving every path again. I therefore state in the documentation that the list is enumerated on every call, so nobody puts it inside a tight loop by accident. I keep no stored result, because a target can be added to the project later and an old answer would then be wrong. The remaining documentation needs to agree with this: the summary should say that missing targets are skipped and point to the new method, and both AUTOSARReferences and Count should say that they include references without a found target.

A test should pin down four lists: an empty one, one where everything resolves, one with a mix, and one where nothing resolves. With two references and no targets the count must be 2. It is also worth checking that adding the missing element to the project brings the number down on the next call, and that Count itself is the same before and after asking. No existing signature changes, so calls such as Add and Clear on the reference properties keep compiling and behaving as they do now.

@@ -5,19 +5,23 @@
 {
     /// <summary>
     /// A multi-valued AUTOSAR reference: the property holds the AUTOSAR paths of its targets and
-    /// resolves them through the project file. Enumerating yields the targets that are found.
+    /// resolves them through the project file. Enumerating yields the targets that are found and
+    /// skips references without one; see
+    /// <see cref="ARListDescriptorResolution.GetUnresolvedCount{T}(IARListDescriptor{T})"/>.
     /// </summary>
     /// <typeparam name="T">Interface type of the targets.</typeparam>
     public interface IARListDescriptor<T> : IBaseDescriptor, IEnumerable<T>
         where T : class
     {
         /// <summary>
-        /// Gets the references as they are stored, in their order.
+        /// Gets the references as they are stored, in their order, whether or not their
+        /// targets are found.
         /// </summary>
         IEnumerable<ObjectReferenceState> AUTOSARReferences { get; }
 
         /// <summary>
-        /// Gets the number of references.
+        /// Gets the number of references, including those whose target is not found. Enumerating
+        /// can therefore yield fewer elements.
         /// </summary>
         int Count { get; }
 
@@ -60,4 +64,39 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Tells whether the references of a list lead to a target.
+    /// </summary>
+    public static class ARListDescriptorResolution
+    {
+        /// <summary>
+        /// Gets the number of references whose target is not found. Enumerates the list on every call.
+        /// </summary>
+        /// <typeparam name="T">Interface type of the targets.</typeparam>
+        /// <param name="references">The references to examine.</param>
+        /// <returns>The number of references without a target; 0 if all targets are found.</returns>
+        public static int GetUnresolvedCount<T>(this IARListDescriptor<T> references)
+            where T : class
+        {
+            int resolved = 0;
+            foreach (T _ in references)
+            {
+                resolved++;
+            }
+
+            int stored = references.Count;
+            return stored > resolved ? stored - resolved : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the target of at least one reference is not found. Enumerates the list on every call.
+        /// </summary>
+        /// <typeparam name="T">Interface type of the targets.</typeparam>
+        /// <param name="references">The references to examine.</param>
+        /// <returns>True if a target is missing.</returns>
+        public static bool HasUnresolvedReferences<T>(this IARListDescriptor<T> references)
+            where T : class
+            => references.GetUnresolvedCount() > 0;
+    }
 }
